When the request in Image.txt carries a functionname other than SignDocument or DetectDevice, or none at all, the helper quietly exits. It writes nothing to Data.txt or Size.txt. A caller waiting for a reply gets no answer. It may time out, or it may pick up a stale Data.txt from an earlier run. Unsupported or malformed-but-parseable requests should get the same error reply the helper already uses when something goes wrong. The unrecognised name should also be noted in the log so the cause can be traced.

Main reads one line from Image.txt and looks up the functionname key. It then branches on "SignDocument" and "DetectDevice". The existing comment above the dispatch says it plainly: a functionname that matches neither branch writes no reply. GetStringFromJSON returns null when the key is missing, and null matches neither string either. So an unknown name and a missing key end the same way: Main falls out of the try block, no file is written, and nothing is logged beyond the startup messages. From the caller's side this looks like the helper died. Worse, if Data.txt and Size.txt survive from a previous call, the caller may read an old answer as if it belonged to this request.

The helper already has one failure reply, the JSON with MaxPressure, SignatureImage and SignatureData all set to "Error". The general exception handler writes it, and so does the unreachable branch for a missing reader. Using that same text for an unrecognised function keeps the protocol unchanged. The caller already has to understand this reply, so no new field or format is introduced. I do not want to invent a new error shape that the other side might not parse.

The dispatch currently calls GetStringFromJSON twice, once per branch. With a third, catch-all branch, it is cleaner to parse the key once into a local FunctionName and compare that. The results are identical: the parser is deterministic, and if it throws it throws on the first call either way. The comment above the dispatch then becomes false and must say that unmatched or missing names get the error reply. The header comment, which lists what each functionname does, also needs to mention the new case.

For writing the reply I add a small private static WriteReply(Path, Reply). It writes Reply to Data.txt and its length plus one to Size.txt, which is exactly what each existing block does. I leave the three existing copies alone. Folding them into the helper would be tidy, but it is not what this task is about, and those blocks carry their own log messages and null checks. The helper drops those null checks because a StreamWriter constructor never returns null. A failed open throws instead.

The new else branch logs at DEBUG level, like the other messages in Main. The message reads "Unknown functionname: " followed by the name, or "(none)" when the parser returned null. That keeps a missing key distinguishable from an empty or odd value in the log. It then builds the error JSON with the same concatenations used elsewhere and calls WriteReply. The call sits in a try with a TimeoutException catch that mirrors the DetectDevice branch: it logs the timeout and shows the same timeout message box. Other failures are not caught there, as in DetectDevice. An IOException on opening Data.txt propagates to the general handler, which lists the folder, shows its message box and tries again to write the same error reply. That is the existing behaviour for a write failure, and I keep it. I show no message box for the unknown-name case itself, because this is a protocol answer, not a user-facing fault.

As an example, take the request line {"functionname":"PrintDocument"}. Today GetStringFromJSON returns "PrintDocument", both comparisons fail, and Main returns with Data.txt untouched. With the change, the log gets "0 (), Unknown functionname: PrintDocument", because the Main-side WriteLog overload prefixes line number and caller as usual. Data.txt receives {"MaxPressure":"Error","SignatureImage":"Error","SignatureData":"Error"}. That text is 72 characters, so Size.txt receives "73".

As a second example, take {"action":"x"}. The parser finds "action" in Contents[1], it does not match, and the loop ends returning null. Today that again produces silence. Afterwards it logs "Unknown functionname: (none)" and writes the same error reply and size.

Some inputs keep their present behaviour. A line too short for Substring, or a pair without quotes, still throws inside GetStringFromJSON and reaches the general catch, which already writes the error reply. SignDocument and DetectDevice behave exactly as before; the only difference is that the key is read once. The case-insensitive key match in the parser is untouched. The value comparison stays case-sensitive, so "signdocument" now gets the error reply instead of nothing. That is consistent with the point of the task.

A test should run Main against a temporary folder whose Image.txt holds an unknown functionname. It should assert that Data.txt contains the error JSON line and that Size.txt holds "73". A second test should do the same with the functionname key absent. A third should confirm that a DetectDevice request is still echoed unchanged with its own length plus one.

@@ -1,9 +1,10 @@
 /*
  * Entry point of a helper that talks to its caller through text files in one folder, taken from
  * the first argument or C:\tmp by default. Main reads a single JSON line from Image.txt and picks
- * an action by its functionname value: SignDocument runs the signing form, and DetectDevice echoes
- * the request back. Replies written here go to Data.txt, with Size.txt holding that reply's length
- * plus one. When an exception other than a timeout escapes, the folder's entries are logged and an
+ * an action by its functionname value: SignDocument runs the signing form, DetectDevice echoes
+ * the request back, and any other or missing value gets an error JSON reply. Replies written
+ * here go to Data.txt, with Size.txt holding that reply's length plus one. When an exception
+ * other than a timeout escapes, the folder's entries are logged and an
  * error JSON is written the same way. All WriteLog overloads end in one lazily created, shared log
  * instance.
  */
@@ -173,15 +174,16 @@
                 ImageData = Sr.ReadLine();
                 Sr.Close();
                 Sr.Dispose();
-                // The key is parsed again for the else-if; a functionname that matches neither
-                // branch writes no reply, and a request the parser cannot split throws into the
-                // general catch below.
-                if (GetStringFromJSON(ImageData, "functionname") == "SignDocument")
+                // The key is parsed once; a functionname that matches neither branch, or is
+                // missing, gets the error JSON as its reply, and a request the parser cannot split
+                // throws into the general catch below.
+                string FunctionName = GetStringFromJSON(ImageData, "functionname");
+                if (FunctionName == "SignDocument")
                 {
                     // Run blocks until the form's message loop ends.
                     Application.Run(new WinForm(ImageData, Path));
                 }
-                else if (GetStringFromJSON(ImageData, "functionname") == "DetectDevice")
+                else if (FunctionName == "DetectDevice")
                 {
                     // The detection result is discarded; the request line itself is echoed back as
                     // the answer.
@@ -223,6 +225,27 @@
                         MessageBox.Show("作業逾時");
                     }
                 }
+                else
+                {
+                    // Unknown or missing functionname: answer with the same error JSON the
+                    // exception path writes, so the caller is not left without a reply. An
+                    // IOException here reaches the general handler, like in DetectDevice.
+                    WriteLog(LogMode.DEBUG, "Unknown functionname: " + (FunctionName == null ? "(none)" : FunctionName));
+                    Data = "{\"MaxPressure\":\"Error";
+                    Data += "\",\"SignatureImage\":";
+                    Data += "\"Error\"";
+                    Data += ",\"SignatureData\":";
+                    Data += "\"Error\"}";
+                    try
+                    {
+                        WriteReply(Path, Data);
+                    }
+                    catch (TimeoutException ex)
+                    {
+                        WriteLog(LogMode.DEBUG, "write error msg time out");
+                        MessageBox.Show("作業逾時");
+                    }
+                }
             }
             catch (TimeoutException ex)
             {
@@ -302,6 +325,24 @@
                     WriteLog(LogMode.DEBUG, "returning error msg fail (Exception) " + wex.Message);
                 }
             }
+        }
+
+        /// <summary>
+        /// Writes Reply to Data.txt under Path and its length plus one to Size.txt, the same pair
+        /// the other replies use; a failed open throws to the caller.
+        /// </summary>
+        private static void WriteReply(string Path, string Reply)
+        {
+            StreamWriter sw = new StreamWriter(Path + @"\Data.txt");
+            sw.WriteLine(Reply);
+            sw.Flush();
+            sw.Close();
+            sw.Dispose();
+            StreamWriter sw1 = new StreamWriter(Path + @"\Size.txt");
+            sw1.WriteLine((Reply.Length + 1).ToString());
+            sw1.Flush();
+            sw1.Close();
+            sw1.Dispose();
         }
 
         /// <summary>
